While the lock is up, any change to its error or attempt count throws away the whole PIN pad and builds a new one. A digit key that has keyboard focus or is being pressed disappears under the user. An error that merely goes away also wipes the digits typed so far, although only a new error should. Those two lines should be able to change while the keys, the mark and a half-typed PIN stay as they are. A new error must still empty the dots, and the lock should look the same as it does today.

Two things go wrong when the lock is refreshed while somebody is using it, and both sit in `Update`. The first is the rule for the typed digits. The second is how much of the surface is replaced when the state differs from what was last shown. They belong together, because both turn a small change of wording into an interruption of typing.

The digit rule compares `screen.Error` with `_lastError` and, on any difference, stores the new value and sets `_digits` to an empty string. Its comment says that a new error wipes the half-typed PIN. The comparison is wider than that, because going from an error to no error is also a difference. Nothing new has been said to the user at that point, yet the digits already entered are gone.

Take a lock whose error is "Wrong PIN" and a user who has typed 1 and 2. A refresh arrives with the error null and everything else equal. Under the present lines null differs from "Wrong PIN", so `_digits` goes from "12" to "", and the dots come back hollow. The user carries on with 3 and 4, and the pad holds "34" where they mean "1234". With the new condition `_lastError` still becomes null, but the wipe needs an error with a length above zero. "12" therefore survives, and the next two digits complete the PIN.

I still record the cleared error in `_lastError`. If I skipped that, the same text coming back later would look like a repeat and would leave the digits alone, although to the user it is a fresh refusal. With the null remembered, "Wrong PIN" after a gap counts as new and wipes again. An empty string is treated like null, which matches the drawing code: it only makes a line for text with a length above zero.

The second problem is the rebuild. `Update` returns early only when the whole `LockScreen` equals `_shown`; otherwise it calls `Build`, which starts with `Children.Clear()`. So if the attempt text goes from "3 left" to "2 left", every digit key, the erase key and the mark are discarded and made anew. A key button that has keyboard focus leaves the tree and takes its focus with it, and a button that is held down never gets to finish its click. Physical digits reach the pad through the shell's key handling, so losing the focused element probably matters there too, though that needs checking by hand.

The error and the attempt count are the only parts of the lock that are pure messages. I give them their own small panel, `_notes`, held as a field the way `_dots` already is, and fill it from a method of its own. When the rest of the pad is the same, `Update` calls `DrawNotes` and leaves everything else standing. For the "3 left" to "2 left" case the present lines run `Build`; the new ones replace one text block inside `_notes`.

I consider saving the focused key before a rebuild and focusing its replacement afterwards. That would deal with focus but not with a press in progress, and it means finding the matching new button for each old one. Leaving the buttons alone avoids the question. I also consider editing the existing text blocks in place, but either line can come or go, and clearing a panel with at most two children is simpler than tracking which of them exists.

Deciding whether the pad is the same needs care. `SamePad` compares the title, the Windows Hello label and the wording for a forgotten PIN, which are the values other than the two messages that I expect the pad to be built from. If any of them differs, a full `Build` still happens. A fresh lock, or a surface with no children, also goes to `Build` as before. The early return for an identical state stays in front, so a repeated refresh does not even redraw the messages.

There is a dependency between the two fixes that is easy to miss. Today a new error reaches the dots because the rebuild redraws them. Once a new error no longer forces a rebuild, clearing `_digits` alone would leave filled rings above an empty PIN. So the wipe now calls `DrawDots` itself. If a full build follows, the dots are simply drawn again from the same empty string, which is harmless.

The look has to stay put. The outer panel has a spacing of 12, so `_notes` uses 12 between its own lines and the gaps between error and attempts are unchanged. An empty but visible panel would still count as a child and add one extra gap, so `DrawNotes` collapses it when it holds nothing. The colours, the size of 14 and the order of the lines are carried over as they are. Like `_dots`, the panel outlives a build, so it has to be taken out of its old parent before it is added to the new one.

One effect remains. The whole column is centred vertically, so a message that appears or vanishes still shifts the keys a little, as it does now. Reserving space for absent lines would stop that but would change the look of a lock with no messages, which I do not want here. What callers do is untouched: the shell still passes its lock state to `Update` and reads `Up` before forwarding keys.

A test should pin the comparison first, since it needs no window. Two states that differ only in error or attempts count as the same pad, and a difference in title, Hello label or forgot wording does not. I make `SamePad` internal for that reason, as `Settable` is, which the test project already calls. By hand I would check that a focused digit key keeps its focus when the attempt count changes, that two typed digits survive an error going away, and that a new error leaves four hollow rings.

@@ -35,6 +35,9 @@
         HorizontalAlignment = HorizontalAlignment.Center,
         Margin = new(0, 8, 0, 8),
     };
+    /// <summary>The error and attempt lines. They change while the pad is in use, so they live in a
+    /// panel of their own that can be redrawn without touching the keys.</summary>
+    private readonly StackPanel _notes = new() { Spacing = 12 };
     private string _digits = "";
 
     /// <summary>Whether this surface is up; decides where the keyboard's digits go.</summary>
@@ -50,8 +53,8 @@
     }
 
     /// <summary>
-    /// Raises, refreshes or lowers the lock. Lowering it clears the typed digits and the remembered
-    /// error.
+    /// Raises, refreshes or lowers the lock. A refresh that only changes the error or the attempt
+    /// count leaves the keys standing. Lowering it clears the typed digits and the remembered error.
     /// </summary>
     public void Update(LockScreen? screen)
     {
@@ -90,23 +93,34 @@
             Children.Clear();
         }
 
-        // A new error wipes the half-typed PIN. The same error arriving again leaves the digits
-        // alone.
+        // A new error wipes the half-typed PIN. The same error arriving again, or an error going
+        // away, leaves the digits alone.
         if (screen.Error != _lastError)
         {
             _lastError = screen.Error;
-            _digits = "";
+            if (screen.Error is { Length: > 0 })
+            {
+                _digits = "";
+                // The pad may not be rebuilt below, so the dots are emptied here.
+                DrawDots();
+            }
         }
 
         Visibility = Visibility.Visible;
 
-        // An unchanged lock state is not rebuilt; a fresh lock, a changed screen or an emptied surface is.
-        if (!rising && screen == _shown && Children.Count > 0)
-            return;
-
-        // Built before _shown is set, so the next call compares against what is actually on
+        // An unchanged lock state is left as it is.
+        var standing = !rising && Children.Count > 0;
+        if (standing && screen == _shown)
+            return;
+
+        // When only the messages changed, the keys stay, and with them keyboard focus and any press
+        // in progress. A fresh lock, a changed pad or an emptied surface is built whole.
+        // Drawn before _shown is set, so the next call compares against what is actually on
         // screen.
-        Build(screen);
+        if (standing && _shown is { } shown && SamePad(shown, screen))
+            DrawNotes(screen);
+        else
+            Build(screen);
         _shown = screen;
 
         // A freshly raised lock asks Windows Hello straight away.
@@ -127,6 +141,13 @@
         _field = null;
     }
 
+    /// <summary>Whether two lock states differ at most in their messages, the error and the attempt
+    /// count, so that one pad serves both.</summary>
+    internal static bool SamePad(LockScreen shown, LockScreen screen) =>
+        shown.Title == screen.Title
+        && shown.Biometrics == screen.Biometrics
+        && shown.Forgot == screen.Forgot;
+
     private void Build(LockScreen screen)
     {
         Children.Clear();
@@ -146,16 +167,10 @@
         // The dots show whatever digits survived a rebuild, not always four empty rings.
         DrawDots();
 
-        // The error in orange, then the attempt count in secondary text.
-        foreach (var line in new[] { screen.Error, screen.Attempts })
-        {
-            if (line is { Length: > 0 } text)
-            {
-                var words = Pieces.Words(text, 14, text == screen.Error ? Theme.Orange : Theme.TextSecondary, 500, align: true);
-                words.TextAlignment = TextAlignment.Center;
-                panel.Children.Add(words);
-            }
-        }
+        // Like the dots, the messages outlive a build and move over to the new panel.
+        (_notes.Parent as Panel)?.Children.Remove(_notes);
+        panel.Children.Add(_notes);
+        DrawNotes(screen);
 
         // Three columns, four rows.
         var grid = new Grid { RowSpacing = 14, ColumnSpacing = 22, HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 10, 0, 6) };
@@ -203,6 +218,23 @@
         var button = Pieces.GlassCircle("", digit, () => Type(digit), 64);
         button.Content = Pieces.Words(digit, 24, Theme.Text, 500, align: false);
         return button;
+    }
+
+    private void DrawNotes(LockScreen screen)
+    {
+        _notes.Children.Clear();
+        // The error in orange, then the attempt count in secondary text.
+        foreach (var line in new[] { screen.Error, screen.Attempts })
+        {
+            if (line is { Length: > 0 } text)
+            {
+                var words = Pieces.Words(text, 14, text == screen.Error ? Theme.Orange : Theme.TextSecondary, 500, align: true);
+                words.TextAlignment = TextAlignment.Center;
+                _notes.Children.Add(words);
+            }
+        }
+        // Collapsed when empty, so it adds no gap of its own between the dots and the keys.
+        _notes.Visibility = _notes.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void DrawDots()
